The About dialog lists the application name, version, copyright, company, description and framework, but there is no way to get that text out of it. The label cannot be selected, and Ctrl+C does nothing, unlike a standard Windows message box. Anyone reporting a problem has to retype the version and framework by hand, which is slow and invites mistakes. The dialog should offer a copy button and respond to Ctrl+C by putting its title and full text on the clipboard. It should stay open afterwards, and Enter and Escape should still close it as they do now.

The dialog is built by hand in InitializeComponent. It holds one Label, lbl_About, at 20,20 with a size of 420 by 150, and one Button, btn_OK, at 340,180. btn_OK is both AcceptButton and CancelButton and carries DialogResult.OK. frm_About_Load sets the title to "A propos de " plus Globals.My.App.Name and fills the label with six values joined by Environment.NewLine, with a blank line before the description. The main form opens the dialog inside a using block, so it is a short-lived modal window with nothing to report back beyond closing.

The gap is that the information it shows is only readable. A WinForms Label offers no selection and no context menu, and the form has no key handling, so Ctrl+C falls through without effect. The values people most need to pass on, the version line and the framework line, are exactly the ones that are easy to mistype. A standard Windows message box copies its title and text on Ctrl+C, and users will probably expect this dialog to behave the same way.

I see two ways to solve it. I could swap the Label for a read-only, borderless TextBox so the text can be selected. That changes how the text looks and how focus and tab order behave, and it still leaves the user to select everything before copying. Instead I keep the label and add a second button, btn_Copy, labelled "Copier", to the left of OK at 230,180 with the same 100 by 30 size. That leaves a 10-pixel gap and the same row as OK. I also set KeyPreview on the form and add a KeyDown handler that catches Ctrl+C. The button and the shortcut both call one private method, CopyAboutText, so what gets copied cannot drift between the two paths.

The copied text is the window title, a blank line, then lbl_About.Text, which mirrors the message box convention. I read back from the label rather than building the string again from Globals.My.App. That keeps frm_About_Load as the single place that decides the layout, and the clipboard gets exactly what the user sees. Ctrl+C cannot fire before Load, because the form is not shown until then, so the label is always filled by the time anyone copies.

Clipboard.SetText throws ArgumentException for an empty string, but that cannot happen here: the copied text always contains "A propos de " and "Version : ". The real failure is ExternalException, raised when another program holds the clipboard. That needs System.Runtime.InteropServices in the using list. I catch only that exception and show a warning through MessageBox.Show with the dialog as owner and its title as caption. The About box stays open, so the user can try again. Clipboard access also needs an STA thread, which a WinForms entry point almost certainly already has, though that is still worth confirming.

Focus and the existing keys must not change. btn_Copy gets TabIndex 2, so btn_OK at 1 stays the first focusable control and keeps the initial focus. Enter therefore still clicks OK, and Escape still goes through CancelButton. btn_Copy has no DialogResult, so clicking it does not close the modal form. In the KeyDown handler I set SuppressKeyPress so that Ctrl+C produces no stray key press or beep, and I leave every other key alone. The header comment gains a sentence about copying, since it is the only description of the dialog's behaviour.

The new control follows the file's own designer pattern. It is declared next to the other fields and created before SuspendLayout's layout block is filled. It gets its own commented section, is added to Controls after btn_OK, and gets its Click handler wired the same way as Load. The KeyDown handler is wired next to the Load handler.

Take an example where Name is "Demo", Version is "1.2.0" and the other values are short strings. Today, pressing Ctrl+C or looking for a copy action changes nothing, and the clipboard keeps whatever it held before. With the new code, either action puts "A propos de Demo", an empty line, "Demo", "Version : 1.2.0" and the remaining lines on the clipboard, separated by Environment.NewLine, and the dialog is still open. If another program locks the clipboard at that moment, the user sees the warning "Impossible de copier le texte dans le presse-papiers." with the caption "A propos de Demo", and the dialog remains.

A test should show the dialog and then check several things. Clicking btn_Copy and pressing Ctrl+C should both leave the same text on the clipboard, title first. Neither action should close the form. Enter with the initial focus should still return DialogResult.OK, and so should Escape. Plain C without Control should not touch the clipboard.

@@ -1,9 +1,11 @@
 /*
  * Fixed-size About dialog whose title and text come from Globals.My.App when it loads. OK is both
  * the accept and the cancel button, so Enter and Escape both close it with DialogResult.OK.
+ * Copier and Ctrl+C put the title and the text on the clipboard without closing the dialog.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VocaBoek
@@ -11,6 +13,7 @@
     public class frm_About : Form
     {
         private Label lbl_About;
+        private Button btn_Copy;
         private Button btn_OK;
 
         public frm_About()
@@ -21,6 +24,7 @@
         private void InitializeComponent()
         {
             this.lbl_About = new Label();
+            this.btn_Copy = new Button();
             this.btn_OK = new Button();
             this.SuspendLayout();
             // 
@@ -30,6 +34,15 @@
             this.lbl_About.Name = "lbl_About";
             this.lbl_About.Size = new Size(420, 150);
             this.lbl_About.TabIndex = 0;
+            // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Location = new Point(230, 180);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new Size(100, 30);
+            this.btn_Copy.TabIndex = 2;
+            this.btn_Copy.Text = "Copier";
+            this.btn_Copy.Click += new EventHandler(this.btn_Copy_Click);
             // 
             // btn_OK
             // 
@@ -47,8 +60,10 @@
             this.ClientSize = new Size(460, 225);
             this.Controls.Add(this.lbl_About);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Copy);
             this.Font = new Font("Microsoft Sans Serif", 10.2f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frm_About";
@@ -56,6 +71,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "A propos...";
             this.Load += new EventHandler(this.frm_About_Load);
+            this.KeyDown += new KeyEventHandler(this.frm_About_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -73,5 +89,42 @@
                              Globals.My.App.Description + Environment.NewLine +
                              "Framework : " + Globals.My.App.Framework;
         }
+
+        /// <summary>
+        /// Copies the dialog text with the Copier button.
+        /// </summary>
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            CopyAboutText();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the dialog text, as in a standard Windows message box.
+        /// </summary>
+        private void frm_About_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyAboutText();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title, a blank line and the text on the clipboard. The clipboard can be held by
+        /// another program, in which case a warning is shown and the dialog stays open.
+        /// </summary>
+        private void CopyAboutText()
+        {
+            try
+            {
+                Clipboard.SetText(this.Text + Environment.NewLine + Environment.NewLine + lbl_About.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Impossible de copier le texte dans le presse-papiers.", this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
